The wall-height test only checks one spot: the player 3.5 from the east wall. If the projection scaled wrongly with distance, for example a wrong divisor that happens to be right at 3.5, nothing would fail. The test should also cover the player standing nearer to and farther from that wall. There should also be a check that nearer walls really reach higher up the screen. Moving the player is currently done by hand in two places. Tests need an easy way to put the player at a given spot and heading.

The fixture builds a 9x9 room bordered by walls and puts a player at (4.5, 4.5) without setting a rotation. The class comment calls that facing east. The wall test then works out the expected column height at distance 3.5. From the configured fov it gets the view distance, window.Size.X / 2 / tan(fov·π/360), divides it by 3.5 and centres the result between ceiling and floor. It asserts four pixels in column Size.X / 2 + 1: black ceiling just above the top, the texture colour at the top and bottom rows, and the (16,16,16) floor just below. That is a good check, but it samples one distance.

The weakness is that a single distance cannot tell "height is viewDist over distance" apart from many wrong formulas that agree at 3.5. A renderer that used a fixed distance, or dropped the fisheye correction in a way that only matters off-centre, or got the wall-face offset wrong by a constant, could still pass. The room geometry makes other distances cheap to test. The east wall is cell column 8, so its inner face is at x = 8. A player at X facing east sees it at distance 8 − X. So I want the same four assertions at several X positions.

For that the test needs a way to put the player somewhere else. Today the constructor builds a Mob and calls OnUpdateMobs. The open-map test does the same again with its own Mob, setting Rot in a loop and re-sending the list. I'll give the class one small helper that takes x, y and an optional rotation. It builds the player mob with those values and hands it to view.OnUpdateMobs as the only mob. The constructor and the open-map test both use it, and so do the new cases. The open-map test keeps its behaviour. It still clears the map and renders once per rotation at π and 3π/2 from the middle of the room. The only difference is that it gets a fresh mob each time instead of mutating one, which the view should not care about since it is handed the mob anew every time. The helper defaults rot to 0. The comment's "facing east" and the use of π for leftwards rays make it probable that 0 is the default rotation already.

I'll turn the wall test into a Theory over the player's X, keeping its name and all four assertions and replacing the hard-coded 3.5 with 8 − playerX. The values are 4.5, 2.5, 1.5 and 5.5, giving distances 3.5, 5.5, 6.5 and 2.5. Keeping 4.5 means the original case still runs exactly as before, so no check is loosened. All of these differences are exact in float, so the expected height does not pick up rounding noise from the subtraction. I leave Y at 4.5 on purpose. The sampled column is one pixel right of centre, so the ray hits the wall slightly off y = 4.5. The hit point moves by roughly distance/viewDist, a small fraction of a cell at these distances. So the texture column stays where the original test reads it, and comparing against chex.png's (0, 0) stays meaningful. Moving Y, or facing west where the texture may run mirrored, would risk landing on the other square of a checker pattern. So I keep the direction east.

Take an fov of 90 as an example. Then viewDist = 400 / tan(45°) = 400. Today only distance 3.5 is checked: height = round(114.29) = 114 and top = round((600 − 114)/2) = 243. With the new cases, X = 1.5 gives distance 6.5, height round(61.54) = 62 and top 269. X = 5.5 gives distance 2.5, height 160 and top 220. A renderer that was wrong at those distances but right at 3.5 now fails.

There is one edge to keep in mind: (window.Size.Y − height) is unsigned, so a wall taller than the window would wrap around. The nearest case, distance 2.5, needs viewDist / 2.5 ≤ 600, which holds unless the fov is below about 30 degrees. I keep the nearest position at 2.5 from the wall for that reason rather than going closer.

Next, a separate Fact that checks ordering rather than exact pixels. The exact test depends on rounding matching the view's own arithmetic. An ordering check says the thing a player cares about even if a future change shifts the rounding by a row: nearer walls reach higher. I'll add a helper that scans the same column down from row 0 while pixels are black and returns the first non-black row. If the column is all ceiling, it returns window.Size.Y. The column sits at the screen centre. The minimap is around (5, 55) and the diag text lies in the top-left 100x40 block, so neither reaches it.

The new Fact walks the player from X = 1.5 to 2.5, 4.5 and 5.5, which brings the player steadily nearer the wall. It asserts that each wall top is strictly above the previous one. The starting bound is window.Size.Y. So if a frame draws no wall at all, the scan returns Size.Y and the first comparison already fails, with a message naming the position and rows. With the fov-90 numbers the tops run 269, then 264 (height round(72.73) = 73, (600 − 73)/2 = 263.5, banker's rounding to 264). Exact values aside, each is above the one before, ending at 220.

The class comment says the player stands 3.5 from the east wall. That stays true as the default, but tests now move the player, so I'll say it is the starting place. Nothing outside this class calls these members. The Dispose logic, the Configure helper and the config and diag-text tests stay as they are.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Draws a 9x9 room with the player in its middle, facing east, 3.5 from the east wall, and reads
-/// the frame back.
+/// the frame back. Tests may move the player elsewhere in the room first.
 /// </summary>
 [Collection("window")]
 public class GameViewTests : IDisposable {
@@ -22,9 +22,8 @@
 		view = new GameView(window);
 		var map = new int[9, 9];
 		for (int i = 0; i < 9; i++) map[0, i] = map[8, i] = map[i, 0] = map[i, 8] = 1;
-		var player = new Mob(Mob.Alignment.Player) { X = 4.5f, Y = 4.5f };
 		view.OnUpdateMap(map);
-		view.OnUpdateMobs(player, new List<Mob> { player });
+		PlacePlayer(4.5f, 4.5f);
 	}
 	
 	public void Dispose() {
@@ -38,6 +37,20 @@
 		return window.Capture();
 	}
 	
+	// Replaces the player, the only mob, with one standing at (x, y) and turned by rot.
+	void PlacePlayer(float x, float y, float rot = 0) {
+		var player = new Mob(Mob.Alignment.Player) { X = x, Y = y, Rot = rot };
+		view.OnUpdateMobs(player, new List<Mob> { player });
+	}
+	
+	// First row below the ceiling in the column just right of the middle, or the window height.
+	uint WallTop(Image frame) {
+		uint x = window.Size.X / 2 + 1;
+		uint y = 0;
+		while (y < window.Size.Y && frame.GetPixel(x, y).Equals(Color.Black)) y++;
+		return y;
+	}
+	
 	// Edits config.ini, then reloads as Program's GainedFocus handlers do.
 	void Configure(string key, string value) {
 		File.WriteAllText("config.ini", Regex.Replace(config, key + " = \\w+", key + " = " + value));
@@ -45,10 +58,16 @@
 		view.Reload();
 	}
 	
-	[Fact]
-	public void WallStraightAheadIsAsTallAsItsDistanceGivesBetweenCeilingAndFloor() {
+	// The east wall's face is at x = 8, so a player at playerX facing east is 8 - playerX from it.
+	[Theory]
+	[InlineData(4.5f)]
+	[InlineData(2.5f)]
+	[InlineData(1.5f)]
+	[InlineData(5.5f)]
+	public void WallStraightAheadIsAsTallAsItsDistanceGivesBetweenCeilingAndFloor(float playerX) {
+		PlacePlayer(playerX, 4.5f);
 		double viewDist = window.Size.X / 2 / Math.Tan(double.Parse(AppConfig.Config["user", "fov"]) * Math.PI / 360);
-		uint height = (uint)Math.Round(viewDist / 3.5);
+		uint height = (uint)Math.Round(viewDist / (8 - playerX));
 		uint top = (uint)Math.Round((window.Size.Y - height) / 2.0);
 		uint x = window.Size.X / 2 + 1;
 		Color wall = new Image("assets/chex.png").GetPixel(0, 0);
@@ -61,12 +80,21 @@
 	}
 	
 	[Fact]
+	public void NearerWallsReachHigherUpTheScreen() {
+		uint last = window.Size.Y;
+		foreach (float x in new[] { 1.5f, 2.5f, 4.5f, 5.5f }) {
+			PlacePlayer(x, 4.5f);
+			uint top = WallTop(Frame());
+			Assert.True(top < last, $"wall top with the player at x = {x} is row {top}, not above row {last}");
+			last = top;
+		}
+	}
+	
+	[Fact]
 	public void RaysLeavingAnOpenMapLeftwardsOrUpwardsDrawNoWall() {
-		var player = new Mob(Mob.Alignment.Player) { X = 4.5f, Y = 4.5f };
 		view.OnUpdateMap(new int[9, 9]);
 		foreach (float rot in new[] { (float)Math.PI, (float)Math.PI * 3 / 2 }) {
-			player.Rot = rot;
-			view.OnUpdateMobs(player, new List<Mob> { player });
+			PlacePlayer(4.5f, 4.5f, rot);
 			Assert.Equal(Color.Black, Frame().GetPixel(window.Size.X / 2, window.Size.Y / 2 - 1));
 		}
 	}
